Cancelling the image export dialog does not really cancel it. The folder, the checkboxes and the JPEG quality that the user changed stay in the form. When the same form is shown again it opens with those rejected values, and a later OK saves them to the export settings. Closing the dialog by Cancel, Escape or the window's close box should leave every choice as it was when the dialog opened, including values the command preset. The export properties should then report those earlier values too. Confirming with OK must work as it does today.

The dialog treats Cancel as harmless because nothing is written to the settings. The comment beside the Cancel button says so, and it is true as far as it goes: the button closes the form through its DialogResult and no handler runs. But the settings are only one of the two places where the choices live. The other is the controls themselves, and nothing puts those back.

That would not matter if a form were built for every export. The constructor's comment already allows for the other case: the settings are read once, and a form that is shown again starts from its controls' current state. The experiment menus keep the dialog in a field called m_FormExportImage, so one instance probably serves several exports. In that case whatever the user typed before cancelling is what the next export opens with.

The leak also reaches the settings in the end. OnOK copies control state such as m_NumericQuality.Value into the settings without knowing which show the value came from. A rejected value therefore needs only one later OK, perhaps for a different format, to become the stored one. With TIFF the user would not even see it, because the quality box is visible only when bQuality is true.

Take a form whose quality is 90. The user opens the JPEG dialog, changes it to 40 and presses Cancel. Today ShowExportDialog returns false, the control still holds 40, and the next confirmed export writes 40 to settings.Quality. With the new lines the 90 is remembered just before ShowDialog runs and is put back once the result is not OK, so the next show starts at 90 and a plain OK saves 90.

The obvious alternative is to read ParameterSafe_ImageExport again, either on every show or after a cancel. I reject it because the command may preset values through the interface properties before it calls a show method. Reading on show would wipe those presets, and reading after a cancel would replace them with stored values that the command had deliberately overridden. The state to return to is what the dialog held when it opened, wherever each value came from.

Another route is to give the Cancel button a click handler that undoes the changes. That would cover the button and Escape, since CancelButton routes Escape to it, but it would miss the window's close box. ShowExportDialog is the better place: the ShowDialog result arrives there for every way of closing, and the existing comment already says that Cancel, Escape and closing the window all give false.

So I take a snapshot in ShowExportDialog after the flags have been applied to the boxes and immediately before the modal call. If the result is OK the method returns true and leaves the controls alone. Otherwise it restores the snapshot and returns false. The snapshot is a local variable, so no stale copy is left in the form between shows. A small private class holds the nine values, which is clearer than nine loose locals or an untyped list.

The snapshot must hold the controls' raw state and not go through the public properties. Some getters mask options that are not available, as the header comment says. Suppose the views box is checked while m_bViewsAvailable is false. The ExportViews getter reports false, so a snapshot made from it would uncheck the box on Cancel and lose the user's preference for the next image that does have views. Reading m_CheckExportViews.Checked records true and puts true back, while the property still reports false as long as views are unavailable.

Quality needs a little care. A NumericUpDown can hold typed text that it has not yet turned into a value, for instance when the user types 40 and presses Escape without leaving the box. Reading Value makes it commit that text, whereas assigning a value equal to the current one is ignored. An unconditional assignment of 90 could therefore find the current value still at 90, do nothing and leave the typed 40 pending. Comparing Value with the remembered number first forces the commit, and the assignment then takes effect. I keep the number as a decimal, the control's own type, so no conversion is involved. It came from the control, so it is also within range when it goes back.

A rejected OK needs no extra work. If OnOK refuses the input and returns without setting DialogResult, the dialog is still inside the same ShowDialog call. The user can correct the entry and confirm, or give up, and giving up restores the state from the opening and not from the failed attempt. The same holds for a folder picked with the browse button: it is only text in m_TextFolder until the export dialog itself is confirmed.

Callers can notice one difference. After a show method returns false, OutputFolder, Quality and the option properties report what they reported before the call instead of what the user left behind. A command that gets false probably abandons the export and reads none of them, though that is worth checking at the call sites. The availability flags, MaxChannelResolution and UseRGBProperties stay out of the snapshot, since no control changes them. Code that only sets and reads properties without showing the dialog never reaches the new path, so the existing tree test that sets OutputFolder and expects ExportViews to be false gets the same answers.

Several comments have to follow the behaviour. The Cancel button's comment should say that the controls are put back as well. The constructor's comment should explain that a reused form starts from the last confirmed or preset choices. The header should describe the undo, because it is where the order of preset, show and read is explained. In OnOK I extend the remark about DialogResult, because that assignment is now also what decides that the controls keep their values.

A test should open the dialog modally, which needs a desktop session, and act from a Shown handler. It presets OutputFolder and a Quality of 90, then in the handler changes both, toggles a checkbox and sets DialogResult to Cancel. After ShowJpegDialog returns false, every property should give its earlier value. A second show, closed the same way, should find the earlier values already present when it opens, which is the reuse case that causes the trouble.

Two more cases are worth pinning down. One checks ExportViews with ViewsAvailable false, cancels, then sets ViewsAvailable to true and expects ExportViews to be true, which proves that the snapshot is not masked. The other confirms through the OK button with an existing folder and expects the changed values to survive, so that nobody later moves the restore to a point where it runs for every close. That second test writes to the shared settings, so it should put them back afterwards.

@@ -3,8 +3,9 @@
  * settings. It writes them back only when OK passes its folder check. The command sets the
  * availability flags and may preset values through the interface properties, then calls one of the
  * four show methods. Each show method titles the dialog, enables options by those flags, and shows
- * the quality box only for JPEG. Afterwards the command reads the choices through the properties,
- * whose getters mask options that were not available.
+ * the quality box only for JPEG. If the dialog closes without OK, the controls go back to what they
+ * held when it opened, the command's presets included. Afterwards the command reads the choices
+ * through the properties, whose getters mask options that were not available.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,24 @@
         private bool m_bUseRGBProperties = true;
         private uint m_MaxChannelResolution = 0;
 
+        /// <summary>
+        /// What the controls hold at one moment. These are the controls' own values, not what the
+        /// masked properties report, so a box that is checked but not available is still checked
+        /// after the values are put back.
+        /// </summary>
+        private sealed class DialogChoices
+        {
+            public string OutputFolder;
+            public bool RAWImage;
+            public bool ExportLUT;
+            public bool UseOverlays;
+            public bool UseDirectories;
+            public bool ExportViews;
+            public bool ExportROIs;
+            public bool UseStoredAnnotations;
+            public decimal Quality;
+        }
+
         public FormExportImage()
         {
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -108,7 +127,8 @@
             m_ButtonCancel.Text = "Cancel";
             m_ButtonCancel.SetBounds(310, 225, 80, 25);
             // Cancel closes through its DialogResult alone, so nothing is written back to the
-            // settings.
+            // settings. ShowExportDialog then puts the controls back, as it does for every other
+            // way of closing without OK.
             m_ButtonCancel.DialogResult = DialogResult.Cancel;
             CancelButton = m_ButtonCancel;
 
@@ -122,7 +142,8 @@
 
             // The settings are read once, when the form is built; a form that is shown again
             // starts from its controls' current state, not from settings changed elsewhere in the
-            // meantime.
+            // meantime. That state is what was last confirmed with OK or set by the command;
+            // choices from a cancelled dialog are not kept.
             ParameterSafe_ImageExport settings = ParameterSafe_ImageExport.Instance;
             m_TextFolder.Text = settings.LastSaveDirectory;
             m_CheckRAWImage.Checked = settings.RAWImage;
@@ -182,7 +203,8 @@
             settings.ExportROIs = m_CheckExportROIs.Checked;
             settings.UseStoredAnnotations = m_CheckUseStoredAnnotations.Checked;
             settings.Quality = (int)m_NumericQuality.Value;
-            // Setting DialogResult on a modal form closes it, and ShowDialog returns OK.
+            // Setting DialogResult on a modal form closes it, and ShowDialog returns OK. Only then
+            // does ShowExportDialog leave the controls as the user set them.
             DialogResult = DialogResult.OK;
         }
 
@@ -201,8 +223,55 @@
             m_CheckUseStoredAnnotations.Enabled = m_bAnotationsAllowed;
             m_LabelQuality.Visible = bQuality;
             m_NumericQuality.Visible = bQuality;
-            // Cancel, Escape or closing the window all give false.
-            return ShowDialog() == DialogResult.OK;
+            // Read as late as possible, so the values the command preset are part of it.
+            DialogChoices openingChoices = ReadChoices();
+            if (ShowDialog() == DialogResult.OK)
+            {
+                return true;
+            }
+            // Cancel, Escape or closing the window all give false, and none of them keeps what the
+            // user changed.
+            RestoreChoices(openingChoices);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the current state of all controls the user can change.
+        /// </summary>
+        private DialogChoices ReadChoices()
+        {
+            DialogChoices choices = new DialogChoices();
+            choices.OutputFolder = m_TextFolder.Text;
+            choices.RAWImage = m_CheckRAWImage.Checked;
+            choices.ExportLUT = m_CheckExportLUT.Checked;
+            choices.UseOverlays = m_CheckUseOverlays.Checked;
+            choices.UseDirectories = m_CheckUseDirectories.Checked;
+            choices.ExportViews = m_CheckExportViews.Checked;
+            choices.ExportROIs = m_CheckExportROIs.Checked;
+            choices.UseStoredAnnotations = m_CheckUseStoredAnnotations.Checked;
+            choices.Quality = m_NumericQuality.Value;
+            return choices;
+        }
+
+        /// <summary>
+        /// Puts the controls back to a state that ReadChoices returned.
+        /// </summary>
+        private void RestoreChoices(DialogChoices choices)
+        {
+            m_TextFolder.Text = choices.OutputFolder;
+            m_CheckRAWImage.Checked = choices.RAWImage;
+            m_CheckExportLUT.Checked = choices.ExportLUT;
+            m_CheckUseOverlays.Checked = choices.UseOverlays;
+            m_CheckUseDirectories.Checked = choices.UseDirectories;
+            m_CheckExportViews.Checked = choices.ExportViews;
+            m_CheckExportROIs.Checked = choices.ExportROIs;
+            m_CheckUseStoredAnnotations.Checked = choices.UseStoredAnnotations;
+            // Reading Value first commits a number that was typed but not yet taken over. Without
+            // that, setting the old value could count as no change and leave the typed text.
+            if (m_NumericQuality.Value != choices.Quality)
+            {
+                m_NumericQuality.Value = choices.Quality;
+            }
         }
 
         #region IDialogExportImageOpener Members
